The two static attach helpers only behave correctly for a brand-new link row. If the row already points at an appointment and a resource, re-attaching it to another pair leaves it in the old resource's (or, in the mirrored helper, the old appointment's) collection. Re-attaching it to the exact pair it already links still raises key change events and re-adds it to a collection. I want the helpers to move an existing row cleanly to a new pair and to leave an already correct row untouched. Callers also need a simple way to ask whether a row links a given appointment and resource.

The link row keeps two navigation references and two key parts in step. The setters for SqlAppointment and SqlResource handle the bookkeeping. Each one clears the old reference, removes the row from the old parent's collection, copies the new parent's id into the key property, stores the new reference and adds the row to the new parent's collection. The attach helpers build on those setters. AttachSqlResourceToSqlAppointment first writes _sqlResource and _sqlResourceId directly, without going through the setter. It then sets SqlAppointment through the setter, resets the resource field and id to null and 0, and finally sets SqlResource through the setter so the full path runs for that side too. AttachSqlAppointmentToSqlResource does the same with the roles swapped.

That sequence assumes the row starts empty, which holds for the current callers: they create a new SqlAppointmentResources right before attaching. Nothing in the helpers checks it, though. For a row that is already linked, the first step is the problem. Take a row linking appointment A to resource B and call AttachSqlResourceToSqlAppointment with A2 and C. The helper reads r.SqlResource, which returns B, and then overwrites _sqlResource.Entity with C. That write skips the setter, so B's collection is never told. The appointment setter then moves the row from A to A2 correctly. Next the resource reference is reset to null, so the last SqlResource setter sees a null previous value and never removes anything from B. The row ends up in B's and C's collections at once. The mirrored helper has the same flaw on the appointment side.

The second case is milder but still untidy. Suppose the row already links A to B and the helper is called with A and B again. The SqlAppointment setter does nothing because the value is unchanged. Then _sqlResourceId is silently zeroed, and the SqlResource setter runs the full path: it changes SqlResourceId from 0 back to B's id through the property, which raises the changing and changed notifications for a key that has not really changed, and it adds the row to B's collection again. With the data the tests use, a row for appointment 2 and resource 1 is left with the pair (2, 1), but the resource side has just reported a key change from 0 to 1.

So the wanted behaviour has two parts. If the row already links exactly the requested pair, the helpers return at once and change nothing. Otherwise the row is first unhooked from whatever it currently points at, and then the existing sequence runs on a row that is empty again, just as it does for a new row.

For the check I add a public Links method that takes an appointment and a resource. It returns true only when both arguments are non-null and the row's navigation references are those same objects. I compare references rather than ids on purpose. Appointments and resources created on the client probably still carry id 0 until they are saved, so two different new resources would look alike by id. The setters already compare with the same reference equality when they test previous against value, so Links agrees with them. Callers that search a parent's collection for the row to remove can use it as well, which is why it is public rather than a private detail of the helpers.

The non-null requirement is there so the helpers keep their behaviour when passed nulls. On a fresh row, both references are null. If Links(null, null) returned true, a call with null arguments would return quietly, where today it fails as soon as it reads an id from the null argument. With the requirement, Links returns false and the helper goes on to fail exactly as before.

For the unhooking I add a private static DetachFromParents that sets SqlAppointment to null and then SqlResource to null through the setters. The setters already do everything needed. Each clears its reference first, removes the row from the old parent's collection, and sets its key part to 0 through the property. When a reference is already null, the setter sees an unchanged value and does nothing, so a fresh row is not touched at all. No null check is needed in the helper, and reading through the setters also creates the lazy EntityRef objects, which the silent field writes that follow depend on.

I considered a narrower fix that would unhook only the side that differs from the requested pair. I decided against it. If the row links A to B and is moved to A and C, keeping A would leave the row in A's collection while its resource key changes. The class comment promises that both ids are filled in before either collection receives the row, and a partial unhook would break that promise for relinked rows. Unhooking both sides and then running the unchanged sequence keeps the guarantee. The cost is a remove-and-add on A's collection, which is acceptable for a move.

I also considered rewriting the silent writes in the helpers so they remove the row from the old parent themselves. That would mean duplicating the setter logic in two more places. Putting the unhooking in front of the existing sequence leaves the carefully ordered steps exactly as they are, so the new-row path every caller uses today runs the same statements as before, apart from two calls that change nothing on an empty row.

Here are the two examples under the new code. For a row linking appointment 2 to resource 1, calling AttachSqlResourceToSqlAppointment with appointment 2 and resource 3 now first sets SqlAppointmentId from 2 to 0 and SqlResourceId from 1 to 0 through the setters, which removes the row from both old collections. The existing sequence then ends with the pair (2, 3), and the row is in exactly two collections: appointment 2's and resource 3's. The same row attached again to appointment 2 and resource 1 returns immediately, so the ids stay (2, 1) and no notifications are raised.

One edge case I leave alone is a row that already sits in an entity set. GetIdentity is built from both key fields, so relinking such a row changes its identity. Whether the domain context allows key members to change then depends on the row's state, and the setters themselves do not guard against it. The helpers now behave no worse than calling the setters directly, and the intended use remains rows that have not been added yet. I do not add a new exception for it, because nothing today throws in that case.

The comments need to follow the code. The class comment should say that an already linked row is unhooked first and an exact match is left as is. The summary on the mirrored helper should say it shares the same early return and unhooking. The comment above the property read in each helper stays true, since reading the property still makes sure the reference exists.

A test should cover a row attached to one pair and then re-attached to another. It should check that the old resource's collection no longer contains the row, that the new one does, and that the ids are the new pair. A second test should re-attach a row to its current pair and confirm that no property change events for SqlResourceId or SqlAppointmentId fire. A third should check that Links returns false for null arguments on a fresh row and true only for the exact pair after attaching.

@@ -4,8 +4,10 @@
  * step with the foreign key. They unhook this row from the old parent's collection, copy the new
  * parent's id into the key property and add the row to the new parent's collection. The two static
  * attach helpers call those setters in an order that fills in both ids before either collection
- * receives the row. The domain context assigns the EntitySet field when the row enters its set and
- * clears it when the row leaves.
+ * receives the row. A row that already links the requested pair is left as it is; a row that still
+ * points at another appointment or resource is first unhooked from both of them, so no old parent
+ * keeps it in its collection. The domain context assigns the EntitySet field when the row enters its
+ * set and clears it when the row leaves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +42,16 @@
         [Obsolete("This property is only intended for use by the M2M4Ria solution.")]
         public static void AttachSqlResourceToSqlAppointment(SqlAppointmentResources r, SqlAppointment sqlAppointment, SqlResource sqlResource)
         {
+            // A row that already links this exact pair stays as it is, so no key or collection
+            // change events are raised for it.
+            if (r.Links(sqlAppointment, sqlResource))
+            {
+                return;
+            }
+            // A row that still points at another appointment or resource is unhooked from both
+            // first; otherwise the old resource's collection would keep this row, because the
+            // silent writes below bypass the setter that removes it.
+            DetachFromParents(r);
             // Reading the property creates the entity reference before it is used below.
             _ = r.SqlResource;
             // The fields are written directly, so no change events fire, and the resource side is
@@ -62,11 +74,17 @@
         /// <summary>
         /// Mirrors the method above with the roles swapped: the appointment side is filled in
         /// silently while the resource setter links the row, then reset so the SqlAppointment
-        /// setter performs the full link.
+        /// setter performs the full link. Like the method above, it leaves a row that already links
+        /// this pair untouched and unhooks a row linked elsewhere before relinking it.
         /// </summary>
         [Obsolete("This property is only intended for use by the M2M4Ria solution.")]
         public static void AttachSqlAppointmentToSqlResource(SqlAppointmentResources r, SqlResource sqlResource, SqlAppointment sqlAppointment)
         {
+            if (r.Links(sqlAppointment, sqlResource))
+            {
+                return;
+            }
+            DetachFromParents(r);
             // Reading the property creates the entity reference before it is used below.
             _ = r.SqlAppointment;
             r._sqlAppointment.Entity = sqlAppointment;
@@ -77,6 +95,31 @@
             r.SqlAppointment = sqlAppointment;
         }
 
+        /// <summary>
+        /// Tells whether this row currently links the given appointment to the given resource.
+        /// The navigation references are compared rather than the ids, so a new appointment or
+        /// resource whose id is still 0 is told apart from any other; a missing side never counts
+        /// as linked, so both arguments must be non-null for the result to be true.
+        /// </summary>
+        public bool Links(SqlAppointment sqlAppointment, SqlResource sqlResource)
+        {
+            return sqlAppointment != null
+                && sqlResource != null
+                && this.SqlAppointment == sqlAppointment
+                && this.SqlResource == sqlResource;
+        }
+
+        /// <summary>
+        /// Unhooks the row from whichever appointment and resource it currently points at. Going
+        /// through the setters removes the row from each old parent's collection and sets both key
+        /// parts to 0; a side that is already null is left unchanged, so a new row is not touched.
+        /// </summary>
+        private static void DetachFromParents(SqlAppointmentResources r)
+        {
+            r.SqlAppointment = null;
+            r.SqlResource = null;
+        }
+
         [Obsolete("This property is only intended for use by the M2M4Ria solution.")]
         public EntitySet<SqlAppointmentResources> EntitySet
         {
